The report item class buries its few real rules under ceremony. Nearly every override carries a result flag that has to be traced to learn what it returns, six properties spell out accessors that do nothing but store a value, and the step that loads a record and shows the error on failure is written out separately for editing, duplicating and deleting. Rework the class so each operation reads as the steps it takes and the failed-load handling exists only once. Callers must notice nothing: same return values, same messages, same order of steps, same persisted properties and attributes.

The class follows one convention in nearly every override: ask the base first, stop with false if it refuses, then do its own step. That convention is sound, but the way it is written hides it. Each of those overrides opens with a local named result set to false, returns that variable on every refusal, and at the end either overwrites it with true or with the outcome of the last call. To know what a given return yields, I have to look back and confirm that nothing has touched the variable in between.

In almost every case the answer is that nothing has. Save is typical: it returns result when base.Save() refuses, returns result again when SaveObject refuses, then sets result to true and returns it. That is simply the conjunction of two calls. ShowEditForm goes a step further and introduces a second local, flag, which is set to true only to be copied into result on the next line.

The second source of noise is the load step. Edit(Guid), Create and Delete each call LoadRecord, pass ErrorMessage to BaseApplication.ShowErrorMessage when it fails, and return false. The three copies agree today, but nothing keeps them in agreement. If the way a failed load is reported ever changes, someone has to find all three, and missing one would give the user different behaviour depending on whether they are opening, copying or deleting an item.

The obvious place to put the message would be LoadRecord itself, and I decide against it. LoadRecord at present reports only through its return value and displays nothing in its own body. The inquiry record relies on that: it loads items through the same method and builds its own error text around the item's ErrorMessage. Showing a message inside LoadRecord would put a box on screen there that does not appear now. So I keep LoadRecord silent and give the three interactive operations a private method, LoadRecordOrShowError, that wraps it.

With that in place, the simple operations become single expressions. Edit(Guid) is the base check, then the load, then the dialog, joined with &&. Delete is the base check, then the load, then DeleteObject. The short-circuit rule of && matters here because it is what preserves the order and the stopping points: the operand on the right is evaluated only when everything to its left is true, which is exactly what the early returns do now.

Take Delete with a record whose load fails after the base has agreed. Under the present code LoadRecord returns false, the message is shown once, and result, still false, is returned before DeleteObject is reached. Under the new code the helper shows the same ErrorMessage once and returns false, the expression stops, and DeleteObject is again never called. If instead the base refuses, neither version attempts the load and neither shows a message from this method.

Create does not collapse into one expression, and I do not want it to. It has real work between its checks: it sets the caller's Poradi aside before the load overwrites it, marks the object as new, puts the position back, and only then calls Initialize(true). The order of those statements is the point of the method and its comments explain it. I replace only the load block with the shared step and make the refusals say false outright.

The example already in the comments is a good check. With Poradi set to 5 and a source record holding 2, the present code keeps 5 in a local, the load writes 2 into the property, and the restore brings back 5 before the dialog opens. The new code runs the same statements in the same sequence, so the copy still gets 5. A failed load still leaves before IsNew is set.

I also keep the check on Initialize(true) with its own message call. It is the only place that reports a failure other than a load, so sharing it would mean a second helper with a single user. Folding it into the load helper would be worse, since the two failures happen at different points and only one of them concerns reading a record.

ShowEditForm needs more care, because the release of the lock sits between the dialog and the return. Returning from inside the using block would skip ReleaseLock, so I hold the dialog's answer in a DialogResult local, let the form be disposed, release the lock, and then compare the answer with OK. For a user who cancels, the present code leaves result false and releases the lock; the new code stores the Cancel answer, releases the lock and returns false. For OK both give true. The base refusal still returns before any form exists, and still without releasing, as the comment there says.

The XML methods keep their exclusion lists exactly as they are, including the fact that names are added on every call. That is a matter of behaviour and not of readability, so it does not belong in this work. Only their exits change: once the exclusions are in place, the value of ExportObjectToXml or ImportObjectFromXml is the value of the method. In the export the out parameter is still assigned by the base call before anything can return, so the compiler's definite assignment rule is satisfied on the refusal path as well.

The six properties are pure storage: each getter returns a private field and each setter assigns it, with no conversion or side effect. Automatic properties say the same in one line each. The names, types and public accessors stay, and so do the Persisted and LengthField attributes, because that is what the base probably uses to decide what to read and write. The fields are private, so no other class can compile against them; the one thing worth checking is that the persistence base looks at properties and not at private field names.

Validate keeps its single rule and its exact text. A null or empty Popis still sets ErrorMessage and yields false, and a description of one space still passes, since IsNullOrEmpty is unchanged. I am tempted to tighten that, but it would reject items that can be saved today, and a rework that promises no visible difference is the wrong vehicle for it.

Tests should pin the outcomes that the new shape could plausibly disturb. A failed load in Edit, Create and Delete shows exactly one message and goes no further, while a direct LoadRecord that fails shows none from this class. Duplicating with position 5 from a source at 2 yields 5. Cancelling the dialog returns false and still releases the lock. A save and reload round trip over all six properties would confirm that the persistence base treats the automatic properties as it treats the present ones.

@@ -27,84 +27,24 @@
     }
 
     [Persisted]
-    public Guid Parent_ID
-    {
-        get
-        {
-            return this.parentId;
-        }
-        set
-        {
-            this.parentId = value;
-        }
-    }
+    public Guid Parent_ID { get; set; }
 
     [Persisted]
     [LengthField(100)]
-    public string Popis
-    {
-        get
-        {
-            return this.popis;
-        }
-        set
-        {
-            this.popis = value;
-        }
-    }
+    public string Popis { get; set; }
 
     [Persisted]
     [LengthField(0)]
-    public string Note
-    {
-        get
-        {
-            return this.note;
-        }
-        set
-        {
-            this.note = value;
-        }
-    }
-
-    [Persisted]
-    public int Poradi
-    {
-        get
-        {
-            return this.poradi;
-        }
-        set
-        {
-            this.poradi = value;
-        }
-    }
-
-    [Persisted]
-    public VysledovkaPolozkaTypeEnum TypPolozky
-    {
-        get
-        {
-            return this.typPolozky;
-        }
-        set
-        {
-            this.typPolozky = value;
-        }
-    }
-
-    [Persisted]
-    public decimal Cena_DM
-    {
-        get
-        {
-            return this.cenaDm;
-        }
-        set
-        {
-            this.cenaDm = value;
-        }
-    }
+    public string Note { get; set; }
+
+    [Persisted]
+    public int Poradi { get; set; }
+
+    [Persisted]
+    public VysledovkaPolozkaTypeEnum TypPolozky { get; set; }
+
+    [Persisted]
+    public decimal Cena_DM { get; set; }
 
     /// <summary>
     /// Edits the item in its current state without loading anything. Returns true only when the
@@ -112,13 +52,7 @@
     /// </summary>
     public override bool Edit()
     {
-        bool result = false;
-        if (!base.Edit())
-        {
-            return result;
-        }
-        result = this.ShowEditForm();
-        return result;
+        return base.Edit() && this.ShowEditForm();
     }
 
     /// <summary>
@@ -127,18 +61,9 @@
     /// </summary>
     public override bool Edit(Guid PID)
     {
-        bool result = false;
-        if (!base.Edit(PID))
-        {
-            return result;
-        }
-        if (!this.LoadRecord(PID))
-        {
-            this.BaseApplication.ShowErrorMessage(this.ErrorMessage);
-            return result;
-        }
-        result = this.ShowEditForm();
-        return result;
+        return base.Edit(PID)
+            && this.LoadRecordOrShowError(PID)
+            && this.ShowEditForm();
     }
 
     /// <summary>
@@ -147,18 +72,16 @@
     /// </summary>
     public override bool Create(Guid newID)
     {
-        bool result = false;
         if (!base.Create(newID))
         {
-            return result;
+            return false;
         }
         // LoadRecord overwrites Poradi with the source's value, so the caller's value is kept
         // aside first. Example: with Poradi set to 5 and a source holding 2, the copy gets 5.
         int poradi = this.Poradi;
-        if (!this.LoadRecord(newID))
-        {
-            this.BaseApplication.ShowErrorMessage(this.ErrorMessage);
-            return result;
+        if (!this.LoadRecordOrShowError(newID))
+        {
+            return false;
         }
         // IsNew is set before Initialize(true), so the copy is stored as a new record and not
         // written over its source.
@@ -169,10 +92,9 @@
         if (!this.Initialize(true))
         {
             this.BaseApplication.ShowErrorMessage(this.ErrorMessage);
-            return result;
-        }
-        result = this.ShowEditForm();
-        return result;
+            return false;
+        }
+        return this.ShowEditForm();
     }
 
     /// <summary>
@@ -180,32 +102,12 @@
     /// </summary>
     public override bool LoadRecord(Guid ID)
     {
-        bool result = false;
-        if (!base.LoadRecord(ID))
-        {
-            return result;
-        }
-        if (!this.LoadObject(ID, this))
-        {
-            return result;
-        }
-        result = true;
-        return result;
+        return base.LoadRecord(ID) && this.LoadObject(ID, this);
     }
 
     public override bool Save()
     {
-        bool result = false;
-        if (!base.Save())
-        {
-            return result;
-        }
-        if (!this.SaveObject(this))
-        {
-            return result;
-        }
-        result = true;
-        return result;
+        return base.Save() && this.SaveObject(this);
     }
 
     /// <summary>
@@ -214,40 +116,27 @@
     /// </summary>
     public override bool Delete(Guid newID, bool IsChilds)
     {
-        bool result = false;
-        if (!base.Delete(newID, IsChilds))
-        {
-            return result;
-        }
-        if (!this.LoadRecord(newID))
-        {
-            this.BaseApplication.ShowErrorMessage(this.ErrorMessage);
-            return result;
-        }
-        result = this.DeleteObject(newID, this);
-        return result;
+        return base.Delete(newID, IsChilds)
+            && this.LoadRecordOrShowError(newID)
+            && this.DeleteObject(newID, this);
     }
 
     public override bool ShowEditForm()
     {
-        bool result = false;
         if (!base.ShowEditForm())
         {
-            return result;
-        }
+            return false;
+        }
+        DialogResult answer;
         using (ProfitLossItemForm frmVysledovkaPolozkaStrom = new ProfitLossItemForm())
         {
             frmVysledovkaPolozkaStrom.BaseObject = this;
-            if (frmVysledovkaPolozkaStrom.ShowDialog() == DialogResult.OK)
-            {
-                bool flag = true;
-                result = flag;
-            }
+            answer = frmVysledovkaPolozkaStrom.ShowDialog();
         }
         // The lock is released after the dialog closes, whether it ended with OK or not. This step
         // is skipped only when the base refuses to show the form.
         this.ReleaseLock();
-        return result;
+        return answer == DialogResult.OK;
     }
 
     /// <summary>
@@ -270,10 +159,9 @@
 
     public override bool ExportToXml(XmlDocument XMLDoc, out XmlNode XMLNode)
     {
-        bool result = false;
         if (!base.ExportToXml(XMLDoc, out XMLNode))
         {
-            return result;
+            return false;
         }
         // These names are added to the exclusion list on every call, before the object is written.
         this.XMLExportExcludePropertyList.Add("Informations");
@@ -284,29 +172,18 @@
         {
             this.XMLExportExcludePropertyList.Add("Cena_DM");
         }
-        if (!this.ExportObjectToXml(this, XMLDoc, out XMLNode))
-        {
-            return result;
-        }
-        result = true;
-        return result;
+        return this.ExportObjectToXml(this, XMLDoc, out XMLNode);
     }
 
     public override bool ImportFromXml(XmlNode XMLNode)
     {
-        bool result = false;
         if (!base.ImportFromXml(XMLNode))
         {
-            return result;
+            return false;
         }
         // NadrazenyUkol is skipped on import, as it is on export.
         this.XMLImportExcludePropertyList.Add("NadrazenyUkol");
-        if (!this.ImportObjectFromXml(this, XMLNode))
-        {
-            return result;
-        }
-        result = true;
-        return result;
+        return this.ImportObjectFromXml(this, XMLNode);
     }
 
     /// <summary>
@@ -325,19 +202,17 @@
 
     protected override bool Validate()
     {
-        bool result = false;
         if (!base.Validate())
         {
-            return result;
+            return false;
         }
         // Rejects a null or empty description; a value made only of spaces passes.
         if (string.IsNullOrEmpty(this.Popis))
         {
             this.ErrorMessage = "Pole ''Popis'' musí být vyplnìno.";
-            return result;
-        }
-        result = true;
-        return result;
+            return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -348,15 +223,18 @@
         base.ReleaseResources(forUpdate);
     }
 
-    private Guid parentId;
-
-    private string popis;
-
-    private string note;
-
-    private int poradi;
-
-    private VysledovkaPolozkaTypeEnum typPolozky;
-
-    private decimal cenaDm;
+    /// <summary>
+    /// The load step shared by Edit(Guid), Create and Delete. When LoadRecord fails, the text in
+    /// ErrorMessage is shown and false is returned, so the caller only has to stop. LoadRecord
+    /// itself shows nothing, because other callers report its failure in their own way.
+    /// </summary>
+    private bool LoadRecordOrShowError(Guid ID)
+    {
+        if (!this.LoadRecord(ID))
+        {
+            this.BaseApplication.ShowErrorMessage(this.ErrorMessage);
+            return false;
+        }
+        return true;
+    }
 }
